In the dialog for managing a wallet's stored credentials, pressing OK with a different username overwrites the saved login without a word, while removing that login asks first. A stray change to the prefilled username can therefore cost the user a login they meant to keep. OK should ask before replacing one stored username with another. Changing only the password, or saving for the first time, should stay prompt-free.

The dialog fills the username from the stored record, and OkButtonClick checks only that both text fields are non-empty before it calls UpdateManagedCredentials with the record's WalletKey and the two texts, then closes. Nothing compares the typed username with the one that was loaded. Since the save goes to the same wallet key, the earlier pair is probably overwritten in the store. The class comment says Remove deletes the record only after a Yes/No confirmation, so the dialog already treats losing a stored login as something to ask about. Switching to another account through OK loses it just as surely, but without a question.

I want the question only where an existing login is about to give way to a different one. Asking on every OK would be simpler, but the most ordinary use is probably typing a new password for the same account, and a prompt there would soon be clicked away unread. So the condition rests on the loaded Username: if it is empty there is nothing to lose, and if it equals the text field only the password is being renewed. Both cases go straight to the save. I put this in a small method, ConfirmUsernameReplacement, that returns whether the save may go ahead, which leaves the click handler easy to follow.

Take a record whose username is "alice", with "bob" and a password typed in. Today OK saves "bob" at once and closes. With the new check the user is asked whether to replace the stored credentials for "alice" with those for "bob"; Yes saves and closes, and any other answer returns before the save and before Close, so the dialog stays open with the typed values still in place. If the field still reads "alice" and only a password is typed, OK saves and closes with no question, as it does now.

The comparison is ordinal, so "Alice" against "alice" counts as a different username. I cannot assume that every wallet service ignores case, and one extra question is cheaper than a wrong silent overwrite. The same goes for a trailing space, which is a likely slip and worth showing; quoting both names in the message helps a little there. The prompt goes through GUIHelper with the Question type and YesNo buttons, and I leave the wallet label out of the text so that the wording does not depend on WalletInfo being present.

The main window creates this form with the controller and a wallet key, and that call needs no change. The class comment does, because it says that OK simply saves. A test should pin down four cases: an empty stored username, an equal one, a different one answered Yes, and a different one answered No. The last must make no call to UpdateManagedCredentials and must leave the form open. The message box probably needs a substitute for that, so checking by hand may be the realistic route.

@@ -2,9 +2,10 @@
  * A dialog for viewing, replacing or removing the stored username and password for one wallet key.
  * The constructor loads the credential record through ApplicationLogic and fills the title,
  * description and username from it. If no record comes back, the form closes itself as soon as it
- * loads. OK saves the entered pair through the controller, and Remove deletes the record after a
- * Yes/No confirmation; both then close the dialog. The password field is never prefilled, so OK
- * stays disabled until a password is typed.
+ * loads. OK saves the entered pair through the controller, asking first when a different username
+ * is already stored, and Remove deletes the record after a Yes/No confirmation; both then close
+ * the dialog, unless the question is declined. The password field is never prefilled, so OK stays
+ * disabled until a password is typed.
  */
 namespace Sollavan
 {
@@ -97,6 +98,11 @@
             // non-empty.
             if (!string.IsNullOrEmpty(this.UsernameTextField.Text) && !string.IsNullOrEmpty(this.PasswordTextField.Text))
             {
+                if (!this.ConfirmUsernameReplacement())
+                {
+                    return;
+                }
+
                 this._applicationController.UpdateManagedCredentials(this._credentialsToManage.WalletKey, this.UsernameTextField.Text, this.PasswordTextField.Text);
                 this.Close();
             }
@@ -105,6 +111,26 @@
         private void TextFieldTextChanged(Object sender, EventArgs e)
         {
             this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Returns true when saving may go ahead. The user is only asked when a stored username is
+        /// about to be replaced by a different one; a first save or a new password for the same
+        /// username needs no confirmation.
+        /// </summary>
+        private bool ConfirmUsernameReplacement()
+        {
+            string storedUsername = this._credentialsToManage.Username;
+            string enteredUsername = this.UsernameTextField.Text;
+
+            if (string.IsNullOrEmpty(storedUsername) || string.Equals(storedUsername, enteredUsername, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            MessageResult response = GUIHelper.ShowMessageAndGetResponse("Replace credentials", "Are you sure you want to replace the stored credentials for \"" + storedUsername + "\" with those for \"" + enteredUsername + "\"?", MessageType.Question, MessageButtons.YesNo);
+
+            return response == MessageResult.Yes;
         }
 
         private void RemoveButtonClick(Object sender, EventArgs e)
